Dropping something onto the playlist source field accepts anything: a folder, or a file of a type the playlist cannot read. The bad path is stored silently and only fails later. Reject such drops at once, with a clear message saying what is accepted.

The drop handler reads the `FileDrop` data, takes the first entry and assigns it straight to `SourceFilePath` on the view model. It never checks what that entry is. Explorer also puts folders into `FileDrop`, so dropping a directory stores a directory path. Dropping a PDF or an image stores that path as well. The open-file dialog in the same view limits the user to .csv, .xls, .xlsx, .xlsm, .tab and .txt, but the drop path skips that limit. The user gets no feedback at the moment of the mistake. The error only shows up later, probably when the view model tries to load the source, far from the action that caused it.

I want to check the dropped path in the handler and show a warning `MessageBox` when it is not usable. One option is to move validation into the `SourceFilePath` setter. That would need changes in the view model, and a setter is a poor place to show a message. The handler is where the drop happens, and it already decides which of the dropped files counts. I keep the list of accepted extensions in the handler, matching the dialog's filter. I use `File.Exists` to reject directories and missing entries, and `Path.GetExtension` to check the type. Both need a `using System.IO;`.

Edge cases. Extensions are compared lower-cased, so `LIST.CSV` is accepted just as the dialog would accept it. A file with no extension gives an empty string, which is not in the list, so it is rejected. As before, only the first dropped file is used, so the existing comment stays true. `e.Handled` is still set in every case. A rejected drop leaves `SourceFilePath` unchanged instead of clearing it. A test should cover a folder, an unsupported extension, an upper-case supported extension and a normal .csv file.

Example: dropping `C:\data\list.pdf` today sets `SourceFilePath` to `C:\data\list.pdf`. With the check, a warning names the file and lists the supported types, and `SourceFilePath` keeps its previous value. Dropping the folder `C:\data` today stores `C:\data`. With the check, the user is told it is not a file. Dropping `C:\data\list.csv` behaves exactly as before.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Linq;
+using System.IO;
 
 namespace Brironix.DMT.UI
 {
@@ -37,7 +38,23 @@
             // Only the first dropped file is used; any others are ignored.
             if (fileNames != null && fileNames.Count() >= 1)
             {
-                (DataContext as PlayListsViewModel).SourceFilePath = fileNames[0];
+                string fileName = fileNames[0];
+                string[] supportedExtensions = { ".csv", ".xls", ".xlsx", ".xlsm", ".tab", ".txt" };
+                string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                if (!File.Exists(fileName))
+                {
+                    MessageBox.Show(string.Format("'{0}' is not a file. Please drop a playlist file.", fileName),
+                        "Invalid playlist source", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (!supportedExtensions.Contains(extension))
+                {
+                    MessageBox.Show(string.Format("'{0}' is not a supported playlist file. Supported types are: {1}.", fileName, string.Join(", ", supportedExtensions)),
+                        "Invalid playlist source", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    (DataContext as PlayListsViewModel).SourceFilePath = fileName;
+                }
             }
             e.Handled = true;
         }
